The select player screen shows every name in one fixed-height scroll area, and scrolling is the only way to reach a name. With a long roster, players have to hunt for their own entry. When there are more names than fit, let the player type part of a name, in any letter case, and see only the names that contain it. Say so when nothing matches. Names already in use must stay greyed and unpickable, short lists should look as they do now, and once a name is picked the next list must start unnarrowed.

Draw walks the whole dictionary and puts out one button per entry, inside an area whose height starts at 180 and which is centred on the screen. Nothing in that loop can leave an entry out. The only help a player gets with a long roster is the vertical scrollbar, and since the buttons follow dictionary order, there is no reason to expect a given name near the top.

What is missing is a way to narrow the list. A text field suits this screen because the player already knows what to look for: their own name. Typing two or three letters should usually leave a handful of buttons, and the existing click path can do the rest.

I considered two neighbouring ideas. Sorting the names would change the button order for everyone and would still leave a long scroll. Hiding the names already in use would shorten the list only when many players are connected, and someone whose name is taken would no longer see why they cannot pick it. A search leaves order and greying alone and works however many people are online.

The field should not appear when it has no use. I compare the number of entries times the height of one row, button plus margin, with the height of the area. If a row takes 44 units in all, four names need 176 and fit in 180, so the screen looks as it does today; a fifth name brings the need to 220 and the field appears. The comparison uses the full list and not the narrowed one, otherwise the field would vanish as soon as the search worked.

For position I put the field directly above the area, with the same left edge and the width of a button. Placing it inside the area would take room from the very list that is already too tall. The title is drawn separately, from its own rectangle, so with a tall title image or a small window the two could come close; that still has to be checked on screen with the real artwork.

The delicate part is the immediate mode layout. GUILayout works out its entries in a layout event and expects the same sequence of controls in the event that follows. If typed text changed the set of buttons in the middle of a key event, the loop could ask for entries that were never laid out. So I keep two strings: filter is what stands in the field, and appliedFilter is what the loop uses. The second takes its value from the first only when the current event is a layout event, which means a keystroke reaches the buttons on the next layout pass.

I also draw the field before the scroll view. Unity hands out control ids in call order, and the number of buttons now varies with the search. With the field ahead of them, its id does not depend on how many buttons come after it, so keyboard focus should stay put while the list shrinks and grows under the player's typing.

Matching is a plain substring test with OrdinalIgnoreCase, on the typed text after trimming. Take Alpha, Bravo and Alphonse in a list long enough to show the field. Today all three are drawn whatever the player does. With "alp " typed, the applied text is "alp", so Alpha and Alphonse keep their buttons, in the same relative order, and Bravo is skipped. With only spaces typed, the applied text is empty and every name is drawn.

The skip sits ahead of the call to GetIsPlayerActive, so a name that is not shown is not looked up among the connected users either. That is a small gain rather than the aim, but it makes the comment about cost inaccurate, because the work now grows with the names shown and not with all entries. I reword that comment, and the description at the top of the class as well. For names that are shown, the active check and the condition on the button are the same as before, so a taken Alpha found through the search still cannot be claimed.

A search without a hit needs an answer. If "xyz" matches nothing, an empty box could look like a list that has not arrived yet. After the loop I therefore draw one line of text, "No matching names", when no button was shown and a search is in force. It is a label, so it cannot be picked. With no search in force an empty list stays blank as it does now, which matters because the list is legitimately empty after a pick. The label's presence depends on appliedFilter and the list, so it is as steady between layout and repaint as the buttons are.

The scroll position needs care too. Someone who has scrolled far down and then starts typing should see the first match. When the applied text changes, I set scroll back to zero; while it stays the same I leave the position alone, so scrolling within the narrowed results works normally.

Picking a name empties the list so that it can be filled again. Leftover text would then narrow the new names without the player having asked for it, and if the new list were short, the field would not even be there to clear. So a pick resets both strings. It also gives up keyboard focus, but only if the search field holds it, because clicking a button does not necessarily take focus away from a text field. I do this before invoking the callback, so that if the callback gives focus to something on a following screen, that choice is not undone here. The callback still receives the same name and id, and the list is still cleared after it returns.

Nothing changes for the code that uses the screen. StartMenu constructs it without arguments, registers its callback and adds ids with names, and all of that keeps its present form. What a player can notice is the field with its hint on long lists, and the message when nothing matches. Keys typed into the field are probably of no interest to the surrounding menu, but if it reacts to letter keys of its own, that deserves a look.

Checks should cover both sides of the height limit: a list that just fits shows no field, and one more name brings it up. Beyond that they should pin down that lower case input finds a capitalised name, that surrounding spaces are ignored, that a taken name found by searching cannot be picked, that typing quickly raises no layout errors, and that after a pick and a refill every new name is drawn. The last one is the easiest to break later, since it depends on resetting state that has nothing to do with the dictionary itself.

@@ -1,10 +1,11 @@
 /*
  * Lists player names with their ids as buttons in a centred scroll area and lets the user claim a
- * name no connected user already holds. For each entry, Draw asks GetIsPlayerActive, which scans
- * the SmartFoxServer user manager for a user whose "name" variable matches after trimming.
- * Matching names are greyed and cannot be picked. Picking a free name passes the name and id to
- * the callback and then empties the list, so AddIdAndName must refill it before the screen offers
- * choices again.
+ * name no connected user already holds. When the names outgrow the area, a search field above it
+ * narrows the buttons to names containing the typed text. For each button, Draw asks
+ * GetIsPlayerActive, which scans the SmartFoxServer user manager for a user whose "name" variable
+ * matches after trimming. Names in use are greyed and cannot be picked. Picking a free name resets
+ * the search, passes the name and id to the callback and then empties the list, so AddIdAndName
+ * must refill it before the screen offers choices again.
  */
 using UnityEngine;
 using Sfs2X.Entities;
@@ -35,6 +36,19 @@
 	private Rect areaRect = new Rect(0.0f, 0.0f, 300.0f, 180.0f);
 	private Vector2 center = Vector2.zero;
 	private Color color = Color.clear;
+
+	private const string filterControlName = "SelectPlayerFilter";
+	private const int filterMaxLength = 32;
+	private const float filterGap = 8.0f;
+
+	/// <summary>
+	/// The text in the search field; appliedFilter is the trimmed copy the list is drawn with.
+	/// </summary>
+	private string filter = "";
+	private string appliedFilter = "";
+	private Rect filterRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+	private GUIStyle filterStyle = new GUIStyle();
+	private GUIStyle hintStyle = new GUIStyle();
 
 	private Rect buttonRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 	private GUIStyle buttonStyle = new GUIStyle();
@@ -73,6 +87,21 @@
 		thumbStyle.fixedHeight = 60.0f;
 
 		areaRect.width = buttonRect.width + 30.0f;
+
+		// The search field looks like a name button without the hover effect.
+		filterRect.width = buttonRect.width;
+		filterRect.height = buttonRect.height;
+		filterStyle.padding = new RectOffset(20, 10, 5, 5);
+		filterStyle.alignment = TextAnchor.MiddleLeft;
+		filterStyle.clipping = TextClipping.Clip;
+		filterStyle.normal.background = (Texture2D)buttonNormal;
+		filterStyle.hover.background = (Texture2D)buttonNormal;
+		filterStyle.focused.background = (Texture2D)buttonNormal;
+		filterStyle.fixedWidth = buttonRect.width;
+		filterStyle.fixedHeight = buttonRect.height;
+		hintStyle.padding = new RectOffset(20, 10, 5, 5);
+		hintStyle.alignment = TextAnchor.MiddleLeft;
+		hintStyle.normal.textColor = Color.gray;
 	}
 
 	public void AddIdAndName (int id, string name) {
@@ -102,17 +131,28 @@
 		center.y = (float)Screen.height * 0.5f;
 		areaRect.x = center.x - (areaRect.width * 0.5f);
 		areaRect.y = center.y - (areaRect.height * 0.5f);
+
+		// Drawn before the list, so its control id does not depend on the number of buttons.
+		if (IsFilterNeeded()) {
+			DrawFilter();
+		}
 		GUILayout.BeginArea(areaRect);
 		scroll = GUILayout.BeginScrollView(scroll, false, true);
 
 		GUILayout.BeginVertical();
+		int shown = 0;
 		foreach (KeyValuePair<int, string> kvp in list) {
 
 			int id = kvp.Key;
 			string name = kvp.Value;
 
-			// The check runs for every entry on every frame, so its cost grows with entries times
-			// connected users.
+			if (!MatchesFilter(name)) {
+				continue;
+			}
+			shown++;
+
+			// The check runs for every shown name on every frame, so its cost grows with shown
+			// names times connected users.
 			isPlayerActive = GetIsPlayerActive(name);
 
 			if (!isPlayerActive) {
@@ -126,6 +166,8 @@
 			// Taken names are still drawn and show hover, but the trailing test blocks the click.
 			if (GUILayout.Button(name, buttonStyle) && !isPlayerActive) {
 
+				// Reset first, so that focus set by the callback is left alone.
+				ResetFilter();
 				callback(name, id);
 				// The break is needed because clearing the dictionary during foreach would make
 				// the next step of the loop throw.
@@ -133,10 +175,59 @@
 				break;
 			}
 		}
+		if (shown == 0 && appliedFilter.Length > 0) {
+			GUILayout.Label("No matching names", filterStyle);
+		}
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 		GUI.contentColor = Color.white;
+	}
+
+	private bool IsFilterNeeded () {
+
+		// Counts all names, not just the shown ones, so the field stays while it is in use.
+		float rowHeight = buttonRect.height + (float)buttonStyle.margin.top;
+		return (float)list.Count * rowHeight > areaRect.height;
+	}
+
+	private void DrawFilter () {
+
+		filterRect.x = areaRect.x;
+		filterRect.y = areaRect.y - filterRect.height - filterGap;
+		GUI.SetNextControlName(filterControlName);
+		filter = GUI.TextField(filterRect, filter, filterMaxLength, filterStyle);
+		if (filter.Length == 0) {
+			GUI.Label(filterRect, "Type to find a name", hintStyle);
+		}
+
+		// GUILayout needs the same controls in a layout event and the event after it, so new text
+		// reaches the list only on the next layout.
+		if (Event.current.type == EventType.Layout) {
+
+			string trimmed = filter.Trim();
+			if (trimmed != appliedFilter) {
+				appliedFilter = trimmed;
+				scroll = Vector2.zero;
+			}
+		}
+	}
+
+	private bool MatchesFilter (string playerName) {
+
+		if (appliedFilter.Length == 0) {
+			return true;
+		}
+		return playerName.IndexOf(appliedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void ResetFilter () {
+
+		filter = "";
+		appliedFilter = "";
+		if (GUI.GetNameOfFocusedControl() == filterControlName) {
+			GUIUtility.keyboardControl = 0;
+		}
 	}
 
 	private bool GetIsPlayerActive (string playerName) {
